Today an index is built through its constructor only when its name is exactly "WebGL". Every other index goes through runtime generic-type creation. A build for a platform where that reflection is unreliable has no way to get direct construction for all indexes. It should be possible to opt in globally.

Create takes the constructor path only when index.indexName equals "WebGL". In that path it picks IndexDict or IndexSorted from index.type and the key type from index.dataType. Any other name goes to the reflection path: MakeGenericType with DataType.typeOf, then FormatterServices.GetUninitializedObject. The name of an index is data that describes a table. Using it as a platform switch means every index would need to be renamed to "WebGL" to avoid reflection. That is awkward, and it probably clashes with how names are used to find indexes. The real need is a process-wide choice, made once at startup by the host application.

I want a public static bool, directConstruction, defaulting to false, declared just above Create. The branch condition becomes directConstruction || index.indexName == "WebGL". I considered making the switch a property of each Index description, but that would touch the stored description, and saved data rests on it. A static field on an abstract [Serializable] class is not serialized, so nothing persisted changes. The name test stays, so existing data named "WebGL" behaves exactly as before.

Unknown types are unaffected. When the flag is set and index.dataType or index.type has no direct case, ret stays null. Creation then falls through to reflection exactly as today, and the existing comment inside the branch already describes that. One visible difference on the direct path is that constructors and field initializers run. Init still runs afterwards, as it already does for "WebGL". The file header names the "WebGL" rule, so it needs to mention the new switch as well. A test should check three things. With the flag set, Create on type "Dict" and dataType "string" returns an IndexDict<string> with id copied and isDirty true. An unsupported dataType still yields an object through reflection. With the flag cleared, the results match today.

For example, take an index named "scores" with type "Sorted" and dataType "int". Today it comes from GetUninitializedObject(typeof(IndexSorted<int>)). With directConstruction true it comes from new IndexSorted<int>(null, sc). With the flag left false it is built by reflection as now. An index named "WebGL" takes the constructor path in either case.

@@ -2,7 +2,8 @@
  * Defines the common contract for key-to-row-id indexes and a factory that builds the concrete
  * generic index from an Index description. Create chooses IndexDict or IndexSorted from
  * index.type, and the key type from index.dataType. It calls a constructor directly when the index
- * name is "WebGL" and uses reflection otherwise. Each created index then receives the
+ * name is "WebGL" or the static directConstruction switch is set, and uses reflection otherwise.
+ * Each created index then receives the
  * description's id, is marked dirty and has Init called, in that order.
  */
 using System;
@@ -36,12 +37,22 @@
         abstract public Dictionary<UInt16, object> GetKeyVals();
         abstract public List<UInt16> Find(string whereOperand, object value);
 
+        /// <summary>
+        /// When true, Create builds every index through its two-argument constructor, as it does
+        /// for an index named "WebGL", instead of only for that name. Useful on platforms where
+        /// making generic types at run time is unavailable. A key type or index type with no direct
+        /// case still falls back to reflection. Defaults to false, which keeps the name-based rule.
+        /// Being static, it is not part of any serialized index.
+        /// </summary>
+        public static bool directConstruction = false;
+
         /* create correct generic based on parameters */
         public static DataIndex Create(Index index)
         {
             DataIndex ret = null;
             // An object built in this branch is kept; otherwise the type is made below by reflection.
-            if (index.indexName == "WebGL")
+            // The branch is taken for an index named "WebGL" or whenever directConstruction is set.
+            if (directConstruction || index.indexName == "WebGL")
             {
                 // A default StreamingContext and a null SerializationInfo are passed to the
                 // two-argument constructors. These run as ordinary constructors, so unlike the
